Splitting a mesh into pieces only limits how many vertices each piece may hold. A small vertex set shared by a very large number of triangles or lines therefore stays in a single piece, and its index data can grow without bound. Callers need to be able to give a second limit when splitting, on how many vertex indices one piece may carry, with the vertex limit still holding and every primitive kept exactly once, in order within its piece. A limit below three, too small for one triangle, should be rejected. Splitting by vertex count alone must behave as it does now.

SplitData takes one number, countPerGroup, and everything it decides rests on vertices. The first test compares Vertices.Count with that number, and when the vertex count is strictly smaller the method answers with a list holding the mesh itself. The number of primitives is never looked at, so a mesh can pass that test with four vertices and two triangles or with four vertices and a million lines.

This matters because a piece feeds two kinds of data to the graphics side: the vertices and the indices that primitives point with. The callers turn a VisualisationData into a DirectDrawMesh, which probably allocates one buffer for each. Limiting the vertices only bounds the first buffer. Dense meshes with heavily shared vertices are the ones that escape, and those are ordinary output of tessellation.

A concrete case helps. Take four vertices and the triangles (0,1,2), (0,2,3), (0,1,3) and (1,2,3), with a vertex limit of 100. Today 4 is smaller than 100, so the result is that one mesh with all four triangles, which is twelve indices. No argument lets a caller ask for less per piece, other than lowering the vertex limit, which says nothing direct about indices.

I want the second limit as an overload of SplitData with an extra argument rather than as a new default inside the present method. The one-argument call has to return what it returns today, and changing its result by adding some built-in ceiling would surprise whoever relies on it. An overload also reads naturally next to the existing one, since it is the same operation with one more constraint.

The unit should be indices and not primitives. A point carries one index, a line two and a triangle three, and the class explicitly accepts all three in the same list. A cap on primitives would mean a different buffer size depending on the mix, so callers would have to multiply by the worst case themselves. Counting indices needs a small per-type lookup, which I write as the same kind of type switch the class uses elsewhere, ending in ArgumentOutOfRangeException for an unknown type.

For the order of work, I split by vertices first and then cut each resulting piece by indices. Weaving the second limit into the chunking would complicate the rule that keys primitives to a vertex chunk, and it would have to be repeated for the primitives that straddle chunks. Running afterwards over the finished list catches both sorts of piece with one pass, because the vertex split already returns them together.

Cutting a piece is a greedy walk over its primitives in their present order. I keep a running index count and start a new run when the next primitive does not fit in what remains. This keeps order within a piece and puts each primitive in exactly one run. It does not try to find the best packing, and it need not: primitives next to each other in the list tend to share vertices, so consecutive runs are also a decent choice for locality.

Each run then needs vertices. I could let all runs share the piece's whole vertex list, which would be valid because the indices still point at the right positions, but then every small piece would carry vertices it never uses. The private SplitData for straddling primitives already builds a mesh from only the referenced vertices and remaps the indices. I separate that building step into RebuildData and let both paths use it, with the straddling path still handing the rebuilt mesh on to SplitData(countPerGroup) as before.

Rebuilding cannot break the vertex limit. A run refers only to vertices of the piece it comes from, so its vertex list is never longer than that piece's list. The cost is that a vertex used by two runs appears in both, which is the same kind of duplication that straddling primitives already bring. Cutting therefore trades a few repeated vertices for bounded index data.

Back to the example, now with limits 100 and 6. The first two triangles fill six indices, and the third finds no room, so it opens a second run. The first rebuilt piece keeps all four vertices and the triangles (0,1,2) and (0,2,3). The second refers to vertices 0, 1, 3 and 2; taking them in that order gives the triangles (0,1,2) and (1,3,2), pointing at the same corners as (0,1,3) and (1,2,3) did. With limits 100 and 12 there is a single run, and the piece is returned as the same object.

That last point is deliberate. When everything fits, rebuilding would only copy data and drop vertices that no primitive refers to, which could alter the piece for no gain. The same branch covers a mesh without primitives, where the walk yields no run at all: it comes back untouched instead of vanishing from the result.

The limit needs a floor. A triangle cannot be divided, so a limit of one or two could never be met by a mesh with triangles. Letting a lone triangle exceed it would make the promise false, and accepting low limits only for point meshes would make validity depend on content. I reject anything under three before splitting starts, with ArgumentOutOfRangeException naming the argument. Three then guarantees that every primitive fits an empty run, so the walk never closes a run with nothing in it. At the other end, comparing the next primitive against the remaining room avoids a sum that would overflow when someone passes int.MaxValue.

Two texts need care besides the code. The description at the top should mention the optional limit, and the comment at the early return should say that primitives do not count there, since that is precisely what separates the two overloads. One behaviour is also worth knowing: a mesh with an unsupported primitive type passes the one-argument call when its vertex count is under the limit, while the new overload throws, because it has to count indices.

Tests should pin the four-triangle mesh with limits 100 and 6, checking two pieces, their index values and that each index leads to the same vertex as before. They should check limit 12 returning the same instance, limit 3 giving four pieces of one triangle, and limit 2 throwing. A mixed list, a line followed by a triangle with limit 4, should give two pieces, because two plus three is five. A mesh that also exceeds the vertex limit, with primitives across a chunk boundary, should show both limits holding on every piece.

@@ -3,7 +3,9 @@
  * vertices, and computes the mesh's bounding Outline. SplitData cuts the vertex list into
  * consecutive chunks and gives each chunk the primitives whose vertices all fall inside it, with
  * their indices rebased to the chunk. Primitives that straddle two chunks are set aside, rebuilt
- * as a smaller mesh of only the vertices they use, and split again recursively. Each primitive
+ * as a smaller mesh of only the vertices they use, and split again recursively. An optional second
+ * limit caps how many vertex indices a piece holds: a piece above it is cut into runs of
+ * consecutive primitives, each rebuilt with only the vertices it uses. Each primitive
  * type (line, point, triangle) is handled by a dispatcher that switches on the concrete type and
  * throws ArgumentOutOfRangeException for any other.
  */
@@ -31,6 +33,12 @@
         private readonly IList<IndexPrimitive> _primitives;
 
         /// <summary>
+        /// Index count of a triangle, the largest supported primitive; a smaller index limit could
+        /// not hold it.
+        /// </summary>
+        private const int MaxIndexesPerPrimitive = 3;
+
+        /// <summary>
         /// Stores both lists as passed in; each primitive index is expected to be a valid position
         /// in vertices.
         /// </summary>
@@ -53,7 +61,8 @@
         {
             IList<VisualisationData> result;
             // Only a strictly smaller vertex count skips splitting, so a mesh of exactly
-            // countPerGroup vertices still goes through the split and comes out as one chunk.
+            // countPerGroup vertices still goes through the split and comes out as one chunk. The
+            // number of primitives plays no part here; the overload with an index limit covers it.
             if (Vertices.Count < countPerGroup)
                 result = new List<VisualisationData> { this };
             else
@@ -69,6 +78,71 @@
                     result = parts.Concat(splittedNotFilledData).ToList();
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits by vertices as the overload above does, then cuts every piece whose primitives
+        /// hold more than indexesPerGroup indices in total. A point counts as one index, a line as
+        /// two and a triangle as three.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indexesPerGroup is below three, so a single triangle would not fit into a piece.
+        /// </exception>
+        public IList<VisualisationData> SplitData(int countPerGroup, int indexesPerGroup)
+        {
+            if (indexesPerGroup < MaxIndexesPerPrimitive)
+                throw new ArgumentOutOfRangeException(nameof(indexesPerGroup));
+
+            // Cutting by indices only ever narrows a piece's vertex list, so the vertex limit
+            // still holds afterwards.
+            var result = SplitData(countPerGroup)
+                .SelectMany(part => part.SplitByIndexes(indexesPerGroup))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this very object when its primitives fit the limit or when it has none, else
+        /// one rebuilt mesh per run of primitives.
+        /// </summary>
+        private IList<VisualisationData> SplitByIndexes(int indexesPerGroup)
+        {
+            var primitivesParts = GroupPrimitivesByIndexCount(indexesPerGroup);
+            var result = primitivesParts.Count > 1
+                ? primitivesParts.Select(part => RebuildData(part)).ToList()
+                : new List<VisualisationData> { this };
+            return result;
+        }
+
+        /// <summary>
+        /// Fills runs of consecutive primitives up to the limit; with limit 6, four triangles form
+        /// two runs of two.
+        /// </summary>
+        private IList<IList<IndexPrimitive>> GroupPrimitivesByIndexCount(int indexesPerGroup)
+        {
+            var result = new List<IList<IndexPrimitive>>();
+            var currentPart = new List<IndexPrimitive>();
+            var currentIndexCount = 0;
+            foreach (var primitive in Primitives)
+            {
+                var indexCount = GetIndexCount(primitive);
+                // Compared with the room left, not as a sum, so a huge limit cannot overflow. An
+                // empty run has room for any primitive, so no empty run is ever stored.
+                if (indexCount > indexesPerGroup - currentIndexCount)
+                {
+                    result.Add(currentPart);
+                    currentPart = new List<IndexPrimitive>();
+                    currentIndexCount = 0;
+                }
+
+                currentPart.Add(primitive);
+                currentIndexCount += indexCount;
+            }
+
+            if (currentPart.Count > 0)
+                result.Add(currentPart);
 
             return result;
         }
@@ -129,10 +203,19 @@
         }
 
         /// <summary>
-        /// Builds a mesh from only the vertices these primitives reference and splits it like any
-        /// other mesh.
+        /// Rebuilds these primitives as a mesh of their own and splits it like any other mesh.
         /// </summary>
         private IList<VisualisationData> SplitData(IList<IndexPrimitive> indexPrimitives, int countPerGroup)
+        {
+            var result = RebuildData(indexPrimitives).SplitData(countPerGroup);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a mesh from only the vertices these primitives reference, with their indices
+        /// remapped to the shorter vertex list.
+        /// </summary>
+        private VisualisationData RebuildData(IList<IndexPrimitive> indexPrimitives)
         {
             var usedIndexes = GetUsedIndexes(indexPrimitives);
             // Maps each old vertex index to its position in usedIndexes; for used indexes [2, 3]
@@ -148,7 +231,7 @@
             // Vertices are taken in the same order as usedIndexes, so each remapped index points
             // at the same vertex as before.
             var vertices = usedIndexes.Select(index => Vertices[index]).ToList();
-            var result = new VisualisationData(vertices, normilizedPrimitives).SplitData(countPerGroup);
+            var result = new VisualisationData(vertices, normilizedPrimitives);
             return result;
         }
 
@@ -200,6 +283,25 @@
             var result = new IndexLine(
                 mappingDictionary[sourcePrimitive.Index0],
                 mappingDictionary[sourcePrimitive.Index1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of indices the primitive takes up, counting a repeated vertex each time it
+        /// occurs.
+        /// </summary>
+        private int GetIndexCount(IndexPrimitive primitive)
+        {
+            int result;
+            if (primitive is IndexLine)
+                result = 2;
+            else if (primitive is IndexPoint)
+                result = 1;
+            else if (primitive is IndexTriangle)
+                result = MaxIndexesPerPrimitive;
+            else
+                throw new ArgumentOutOfRangeException(nameof(primitive));
+
             return result;
         }
 
